An activity group can only say whether a reward is claimable right now. For online-time and stamina groups a closed answer gives no hint of how long the player still has to wait, so no countdown can be shown. Stamina windows that run past midnight, or end exactly at it, are also never reported as open. A group should be able to tell how many seconds remain until its next reward, with 0 meaning now and a negative value meaning waiting will not help. The yes/no answer must agree with it, and windows across midnight must open. Other claim results should stay as they are.

The claim check in canClaimReward already holds nearly everything a countdown needs, but it throws the useful part away. For online-time groups it adds the server time elapsed since the group was built to UserProgress and compares the sum with each level's TargetValue. For stamina groups it reduces the current time and the level's start and end modulo 86400 and compares the remainders. In both cases the distance to the next opening follows from the same numbers, yet only a bool comes out. ActivityButton reads that bool as a flag, so a closed group gives it nothing to count down with.

The obvious shortcut is a separate countdown calculation next to the existing check. I don't want that, because it would leave two versions of the same rule: one deciding open or closed, the other deciding how long. The first disagreement would show up as a timer at zero over a reward that still can't be claimed. I would rather compute the wait once and let canClaimReward ask whether it is zero.

While working out the stamina wait I also find a real fault in the present comparison. It requires the start remainder to be below the current one and the current one to be below the end remainder. When a window starts late in the evening and ends after midnight, the start remainder is larger than the end remainder, and no time of day can satisfy both halves. A window ending exactly at midnight has an end remainder of 0 and fails in the same way.

Take a level whose start and end remainders are 79200 and 7200, which is 22:00 to 02:00 on the clock the modulo uses. At remainder 82800 the present code finds 79200 below 82800, then asks whether 82800 is below 7200, and reports closed. At 3600 the first half already fails. A countdown to such a window would reach its end and nothing would open, so the two questions have to be settled together.

The clean way to do this is to measure both the window and the current time from the opening second, wrapping at one day. For that example the length is 14400. At 82800 the elapsed value is 3600 and at 3600 it is 10800, both strictly between 0 and 14400, so the window is open. At noon, 43200, the elapsed value is 50400, the window is closed, and the wait is 86400 minus 50400 plus 1, which is 36001.

The extra second matters. The present comparisons are strict at both ends, so the level is still closed at the exact start second and first opens one second later. 43200 plus 36001 is 79201, which is that first open second. I keep the strictness because changing it would alter answers for ordinary windows. When the elapsed value is 0 the wait is 1, for the same reason.

For a window that does not cross midnight, the new form gives exactly the old result. With remainders 3600 and 49600, the length is 46000; a current remainder of 13600 gives 10000 elapsed and is open as before. A time before the start wraps to a large elapsed value at or beyond the length, and a time equal to the end gives an elapsed value equal to the length, so both stay closed.

Two degenerate shapes need care. If start and end have the same remainder, today's check never opens, and I leave it so: nothing in the data says whether that means a whole day or nothing at all. If the end is one second after the start, the strict comparisons leave no whole second inside. Both come out as a length of at most 1 and must report that waiting is useless, otherwise a timer would run down to a moment that is still closed.

The online-time side is simpler. With UserProgress 300 received at time 1000 and a current time of 1250, progress is 550. A level with target 500 is claimable under both the present and the new lines. A level with target 600 is closed today with no further information; the new calculation gives 51, and at time 1301 the progress is 601, strictly above 600. So the wait is the target minus the progress plus 1, again following the existing strict comparison.

A group can have several unclaimed levels, so I need the smallest wait among them, not the wait of the first one listed. The present loops take the first listed level that is open, and the claim log prints it. Keeping the earlier level on a tie and stopping at the first zero wait preserves which level gets logged, while closed groups still get the shortest wait over the whole list.

The public question, GetSecondsUntilClaim, checks the server's levels first, as canClaimReward does: if UserCanClaimLevel is above UserClaimedLevel the answer is 0. Newbie gifts depend only on those levels, so with nothing pending the answer is CLAIM_TIME_NONE, which is -1. Group types that canClaimReward never reports as claimable get the same value. I avoid calling canClaimReward from the new method, because that one writes a log line on every positive answer and a countdown is likely to be polled often.

The daily window calculation belongs on ActivityInfoData, since it needs only that level's own timestamps. The scan over levels stays with the group, which owns the claimed level and the progress. The constructor comment names canClaimReward as the place that adds the elapsed time, so it has to point at the scan instead, and the overview at the top should mention the remaining time.

One limit I keep on purpose: the stamina check looks only at the time of day and ignores the calendar dates in the timestamps. The wait follows the same rule, so it can point to a window after the activity's final date. Adding a date check only to the countdown would make it disagree with the yes/no answer, and adding it to both would change current results. Separately, ActivityContentStamina takes EndTimestamp modulo 86400 itself, so its handling of windows past midnight probably deserves a check of its own.

Tests should pin the boundaries: an ordinary window at its start second, one second later, and at its end; the 79200 to 7200 window at 82800, 3600 and 43200; equal remainders; and a window one second long. For online time, targets one below, equal to and one above the progress are the interesting cases. The property worth asserting throughout is that canClaimReward is true exactly when the remaining time is 0, including for a pending server level and for a group type that never becomes claimable.

@@ -2,7 +2,8 @@
  * Keeps client-side copies of the server's activity records. ActivityGroupData holds one group's
  * claim levels, progress and display order, and ActivityInfoData holds one level's target value
  * and rewards. Both are filled from msg.ActivityInfo and both sort by Order through CompareTo. A
- * group decides whether a reward can be claimed now by combining its server levels with the clock
+ * group decides whether a reward can be claimed now, or in how many seconds, by combining its
+ * server levels with the clock
  * from OnlineClient and the level list that LogicalActivityData keeps for its group type. An info
  * exposes its rewards as a compact index sequence, so GetRewardTypeCount and GetReward must test
  * the same conditions; localized target names and value formats are cached in static dictionaries
@@ -133,6 +134,16 @@
     #endregion
 
     /// <summary>
+    /// 一天的秒数
+    /// </summary>
+    public const int SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Returned instead of a number of seconds when waiting alone will not make a reward claimable.
+    /// </summary>
+    public const int CLAIM_TIME_NONE = -1;
+
+    /// <summary>
     /// 第一个字发ID
     /// </summary>
     public int GroupType;
@@ -192,7 +203,7 @@
     /// <summary>
     /// Copies the group-level fields from one server record; LogicalActivityData passes the first
     /// record it sees for each group type. The server time stamped at the end is the base that
-    /// canClaimReward adds elapsed time to for online-time groups, so rebuilding a group restarts
+    /// FindNextClaim adds elapsed time to for online-time groups, so rebuilding a group restarts
     /// that count from the server's progress value.
     /// </summary>
     public ActivityGroupData(msg.ActivityInfo activityInfo)
@@ -305,8 +316,6 @@
         bool canClaimReward = false;
         uint currentTime = OnlineClient.Instance.GetServerTime();
 
-        int curProgressValue = this.UserProgress;
-        List<ActivityInfoData> arr = null;
         ActivityInfoData activity = null;
 
         switch (this.GroupType)
@@ -317,55 +326,14 @@
                 break;
             //在线奖励
             case GROUPTYPE_ONLINE_TIME_CLAIM:
-                canClaimReward = (this.UserCanClaimLevel > this.UserClaimedLevel);
-                if (!canClaimReward)
-                {
-                    // Progress grows locally by the server time elapsed since the group was built.
-                    // Example: UserProgress 300 received at time 1000 and now 1250 gives 550. The
-                    // first listed level above UserClaimedLevel whose TargetValue is strictly
-                    // below 550 makes the reward claimable.
-                    curProgressValue += (int)(currentTime - this.UserProgressReceivedTime);
-                    arr = LogicalActivityData.GetActivities(this.GroupType);
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        ActivityInfoData item = arr[i];
-                        if (item.Level > this.UserClaimedLevel
-                            && curProgressValue > item.TargetValue)
-                        {
-                            activity = item;
-                            canClaimReward = true;
-                            break;
-                        }
-                    }
-                }
-                break;
             //体力赠送
             case GROUPTYPE_STAMINA_CLAIM:
                 canClaimReward = (this.UserCanClaimLevel > this.UserClaimedLevel);
                 if (!canClaimReward)
                 {
-                    arr = LogicalActivityData.GetActivities(this.GroupType);
-                    // Stamina levels are matched by position within a repeating cycle. The current
-                    // time and each level's start and end are taken modulo 86400, and the current
-                    // remainder must lie strictly between the level's two remainders. Example: now
-                    // 100000 gives 13600, and a level from 90000 to 136000 gives 3600 and 49600,
-                    // so it is open.
-                    uint todaySecond = currentTime % 86400;
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        ActivityInfoData item = arr[i];
-                        if (item.Level > this.UserClaimedLevel)
-                        {
-                            ulong itemStartHour = item.StartTimestamp % 86400;
-                            ulong itemEndHour = item.EndTimestamp % 86400;
-                            if (itemStartHour < todaySecond && todaySecond < itemEndHour)
-                            {
-                                activity = item;
-                                canClaimReward = true;
-                                break;
-                            }
-                        }
-                    }
+                    int secondsLeft;
+                    activity = this.FindNextClaim(currentTime, out secondsLeft);
+                    canClaimReward = (secondsLeft == 0);
                 }
                 break;
         }
@@ -378,6 +346,72 @@
         }
 
         return canClaimReward;
+    }
+
+    /// <summary>
+    /// Seconds until a reward of this group can be claimed: 0 exactly when canClaimReward is true,
+    /// CLAIM_TIME_NONE when waiting alone will not open one. Writes no log, so it can be polled.
+    /// </summary>
+    public int GetSecondsUntilClaim()
+    {
+        bool isPending = this.UserCanClaimLevel > this.UserClaimedLevel;
+        int secondsLeft = CLAIM_TIME_NONE;
+
+        switch (this.GroupType)
+        {
+            case GROUPTYPE_NEWBIE_GIFTS:
+                secondsLeft = isPending ? 0 : CLAIM_TIME_NONE;
+                break;
+            case GROUPTYPE_ONLINE_TIME_CLAIM:
+            case GROUPTYPE_STAMINA_CLAIM:
+                if (isPending)
+                    secondsLeft = 0;
+                else
+                    this.FindNextClaim(OnlineClient.Instance.GetServerTime(), out secondsLeft);
+                break;
+        }
+
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Finds the level above UserClaimedLevel that the clock opens soonest; the first listed wins a
+    /// tie. Returns null and CLAIM_TIME_NONE if there is none. Only for online-time and stamina
+    /// groups.
+    /// </summary>
+    private ActivityInfoData FindNextClaim(uint currentTime, out int secondsLeft)
+    {
+        ActivityInfoData next = null;
+        secondsLeft = CLAIM_TIME_NONE;
+
+        // Online progress grows locally by the server time elapsed since the group was built, and
+        // must exceed the target. Example: UserProgress 300 received at time 1000 and now 1250
+        // gives 550, so a target of 500 is open and a target of 600 opens in 51 seconds.
+        int curProgressValue = this.UserProgress + (int)(currentTime - this.UserProgressReceivedTime);
+        List<ActivityInfoData> arr = LogicalActivityData.GetActivities(this.GroupType);
+        for (int i = 0; i < arr.Count; i++)
+        {
+            ActivityInfoData item = arr[i];
+            if (item.Level <= this.UserClaimedLevel)
+                continue;
+
+            int wait;
+            if (this.GroupType == GROUPTYPE_ONLINE_TIME_CLAIM)
+                wait = curProgressValue > item.TargetValue ? 0 : item.TargetValue - curProgressValue + 1;
+            else
+                wait = item.GetSecondsUntilDailyWindow(currentTime);
+
+            if (wait != CLAIM_TIME_NONE && (next == null || wait < secondsLeft))
+            {
+                next = item;
+                secondsLeft = wait;
+            }
+
+            if (wait == 0)
+                break;
+        }
+
+        return next;
     }
     #endregion
 
@@ -582,6 +616,32 @@
     }
 
     /// <summary>
+    /// Seconds until this level's daily window is open, 0 while it is open. Only the time of day of
+    /// StartTimestamp and EndTimestamp counts, and both ends are exclusive. A window without a
+    /// whole second inside, such as one with equal ends, gives CLAIM_TIME_NONE.
+    /// </summary>
+    public int GetSecondsUntilDailyWindow(uint currentTime)
+    {
+        const int day = ActivityGroupData.SECONDS_PER_DAY;
+        int start = (int)(this.StartTimestamp % day);
+        int end = (int)(this.EndTimestamp % day);
+        int now = (int)(currentTime % day);
+
+        // Both values are measured from the start and wrap at midnight. Example: 79200 to 7200 is
+        // 14400 long; at 3600 the elapsed time is 10800, so the window is open.
+        int length = (end - start + day) % day;
+        int elapsed = (now - start + day) % day;
+
+        if (length <= 1)
+            return ActivityGroupData.CLAIM_TIME_NONE;
+
+        if (elapsed == 0)
+            return 1;
+
+        return elapsed < length ? 0 : day - elapsed + 1;
+    }
+
+    /// <summary>
     ///  获取当前活动奖励的类型数量
     /// </summary>
     public int GetRewardTypeCount()
